The preview paints a search result's description in a single weight. A real results page puts the searched words in bold, so an author cannot see how prominent a keyword would look in the snippet. Let the calling code supply a search phrase, and show each of its words in bold wherever it occurs in the description, regardless of case or surrounding punctuation. The description must still wrap, and still end in an ellipsis when it is too long. Highlighted descriptions show ampersands as typed and whitespace runs as one space. Without a phrase, and in the designer, nothing changes.

The control receives three texts and hands them to drawLines, which paints each in its own color and font. The description goes out as one string through a single drawLine call, with one 13-pixel Segoe UI font and one color. Nothing in that path knows about search words, and nothing could act on them, because one font covers the entire text. That is the gap: the title and address resemble a results page, while the description lacks the one thing that depends on the query.

TextRenderer draws a string with exactly one font per call. Mixing regular and bold therefore means several calls, and once there are several calls the framework no longer wraps the paragraph for me. So the need is bigger than picking a different font: the highlighted description has to measure its words, break its own lines and decide where the text is cut.

I considered painting the whole description as today and then overpainting the matching words in bold. That fails because bold glyphs are usually wider than regular ones, so the bold word would run into its neighbour, and I would still need the position of each word after wrapping. I also considered a rich text child control, but this control paints everything itself at a fixed height, and a nested editor brings its own focus and background behavior.

For the phrase itself I prefer a property to a further argument on Initialize. Calls with three texts keep compiling and keep their meaning, and the phrase can change while the texts stay put, which is what happens when a user types a keyword. The setter only invalidates, so setting the phrase just before Initialize, which repaints at once, should normally cost one paint. The property stays out of the property grid and out of serialized designer code, since it belongs to run-time data like the texts.

Matching works on whole words. Both the phrase and the description are split at whitespace, and each piece is stripped of leading and trailing characters that are neither letters nor digits. The comparison ignores case under the current culture, because these are human-readable texts. Partial matches stay regular: the phrase "Web" does not embolden "Websites". I accept that, since bolding fragments inside longer words would make the preview noisy and misleading.

Take the description "Firmen erstellen Websites, schnell" with the phrase "websites firmen". Under the present code all four words come out in the regular font, whatever the user is searching for. Under the new code the phrase becomes the set "websites" and "firmen"; "Firmen" matches despite its capital, and "Websites," matches because the comma is stripped before the lookup. Both are drawn bold, and the other two stay regular.

The comma after "Websites" is drawn bold along with its word. I could split the token into word and punctuation and draw them separately, but then the comma would become a piece that can wrap onto the next line by itself unless I add another rule. At 13 pixels a bold comma is hardly noticeable, so keeping the token whole is the better trade.

A phrase can also hold nothing usable. Null and whitespace give an empty set, and so does a lone dash, because its stripped form has length zero and is not stored. That last check matters: if an empty string entered the set, every free-standing dash in the description would strip to the same empty string and turn bold. With an empty set the description takes the same drawLine call, font, color and arguments as now, so previews without a phrase stay as they are.

Line breaking is greedy. Each line takes its first word unconditionally, which guarantees progress even when a word is wider than the control, and then accepts further words while the running width plus a space plus the next word stays within bounds.Width. Suppose the width is 100, a space is 3 and the words measure 40, 30 and 25. The line reaches 40, then 73, and the third word would make 101, so it moves to the next line.

The last permitted line needs care when words are left over, because the reader must see that the text is cut. There I drop trailing words until the dots fit as well. With widths 40 and 55 the line measures 98 out of 100; with dots of 9 pixels it would need 107, so the second word goes and the dots follow the first. The dots are appended to the last remaining word, and EndEllipsis shortens that word if it is too wide even alone. I measure the dots in bold, normally the wider case, so either weight has room.

The number of lines comes from the height left in bounds after the title and address. Plain integer division would be harsh: with 32 pixels left and a line height of 17 it gives one line, although only two pixels are missing. Rounding to the nearest whole line gives (32 + 8) / 17, which is 2. The overflow is at most about half a line, which the 8-pixel inset that OnPaint applies should absorb at this font size. At least one line is always attempted.

Two differences in the highlighted mode are deliberate. Splitting at whitespace collapses double spaces and line breaks into single gaps, which also suits a results snippet. NoPrefix makes an ampersand appear as typed, where TextRenderer by default reads it as a mnemonic marker; a free-standing "&" would otherwise vanish as a word. The single-font drawing probably follows that default, and whether that should change is a separate question, so I leave it alone.

The designer keeps painting its sample text without any phrase, so forms look the same at design time. The title and address never take part in highlighting. The description is the last text drawn, so the highlighted variant can take bounds by value and need not advance it for anything below. Both fonts live only for the duration of one paint and are disposed when it ends. The file's opening comment should mention the phrase, since it describes what the control shows.

A test can render the control into a bitmap and compare results. With no phrase, and with a phrase consisting only of a dash, the image should equal the one produced before any phrase was set. With a matching word, the image should differ, and "WEBSITES" should give the same image as "websites". An overlong description in a narrow control should end in dots and still leave the border intact. A single word wider than the control should also be painted without hanging, since that is the case the unconditional first word protects.

@@ -3,10 +3,14 @@
  * address line and a wrapped description, each in its own color and font. Initialize stores the
  * three texts and repaints at once. OnPaint draws a one-pixel border, insets 8 pixels and passes
  * the texts to drawLines. drawLines stacks them top to bottom by shrinking one shared bounds
- * rectangle. In the designer, built-in sample text is painted instead.
+ * rectangle. In the designer, built-in sample text is painted instead. The words of SearchPhrase
+ * are painted bold in the description, as on a results page; drawHighlightedText then wraps the
+ * text itself.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +31,7 @@
         private string _line1;
         private string _line2;
         private string _line3And4;
+        private string _searchPhrase;
 
         protected override Padding DefaultPadding {
             get { return new Padding(0, 0, 0, 0); }
@@ -73,6 +78,20 @@
         public override Size MaximumSize { get { return new Size(16384, MyHeight); } set { base.MaximumSize = new Size(16384, MyHeight); } }
 
         /// <summary>
+        /// Words, separated by whitespace, that are painted bold wherever they occur in the
+        /// description. Null or whitespace paints the whole description in one weight.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SearchPhrase {
+            get { return _searchPhrase; }
+            set {
+                _searchPhrase = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Null or whitespace texts are allowed; drawLines skips them.
         /// </summary>
         public void Initialize(string line1, string line2, string line3And4) {
@@ -111,17 +130,18 @@
             rect.Inflate(-8, -8);
 
             if(DesignModeHelper.IsDesignMode) {
-                drawLines(e.Graphics, rect, DummyLine1, DummyLine2, DummyLine3And4);
+                drawLines(e.Graphics, rect, DummyLine1, DummyLine2, DummyLine3And4, null);
                 return;
             }
-            drawLines(e.Graphics, rect, _line1, _line2, _line3And4);
+            drawLines(e.Graphics, rect, _line1, _line2, _line3And4, _searchPhrase);
         }
 
         /// <summary>
         /// Each drawLine call moves bounds below what it drew, so a skipped empty line leaves no
         /// gap and the following lines move up.
         /// </summary>
-        private static void drawLines(IDeviceContext graphics, Rectangle bounds, string line1, string line2, string line3And4) {
+        private static void drawLines(IDeviceContext graphics, Rectangle bounds, string line1, string line2, string line3And4,
+                                      string searchPhrase) {
             if(!string.IsNullOrWhiteSpace(line1)) {
                 drawLine(graphics, ref bounds, line1, Color.FromArgb(30, 15, 190),
                     new Font("Segoe UI", 17, FontStyle.Underline, GraphicsUnit.Pixel), false, -5, -6);
@@ -132,7 +152,89 @@
             }
 
             if(!string.IsNullOrWhiteSpace(line3And4)) {
-                drawLine(graphics, ref bounds, line3And4, Color.FromArgb(68, 68, 68), new Font("Segoe UI", 13, GraphicsUnit.Pixel), true, 0, 0);
+                var color = Color.FromArgb(68, 68, 68);
+                var searchWords = collectSearchWords(searchPhrase);
+
+                if(searchWords.Count > 0) {
+                    drawHighlightedText(graphics, bounds, line3And4, searchWords, color);
+                } else {
+                    drawLine(graphics, ref bounds, line3And4, color, new Font("Segoe UI", 13, GraphicsUnit.Pixel), true, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The returned set ignores case. A phrase of nothing but punctuation yields no words.
+        /// </summary>
+        private static HashSet<string> collectSearchWords(string searchPhrase) {
+            var result = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            if(string.IsNullOrWhiteSpace(searchPhrase)) return result;
+
+            foreach(var word in searchPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                var trimmed = trimPunctuation(word);
+                if(trimmed.Length > 0) result.Add(trimmed);
+            }
+            return result;
+        }
+
+        private static string trimPunctuation(string word) {
+            var start = 0;
+            var end = word.Length;
+            while(start < end && !char.IsLetterOrDigit(word[start])) start++;
+            while(end > start && !char.IsLetterOrDigit(word[end - 1])) end--;
+            return word.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Draws the text word by word, because TextRenderer takes only one font per call. Wraps at
+        /// whitespace and ends the last line with dots if words are left over.
+        /// </summary>
+        private static void drawHighlightedText(IDeviceContext graphics, Rectangle bounds, string text, HashSet<string> searchWords, Color color) {
+            const string ellipsis = "...";
+            // NoPrefix shows an ampersand as typed instead of reading it as a mnemonic marker.
+            const TextFormatFlags format = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping |
+                                           TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+
+            using(var regularFont = new Font("Segoe UI", 13, GraphicsUnit.Pixel))
+            using(var boldFont = new Font("Segoe UI", 13, FontStyle.Bold, GraphicsUnit.Pixel)) {
+                var unlimited = new Size(int.MaxValue, int.MaxValue);
+                var space = TextRenderer.MeasureText(graphics, " ", regularFont, unlimited, format);
+                var ellipsisWidth = TextRenderer.MeasureText(graphics, ellipsis, boldFont, unlimited, format).Width;
+
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var fonts = new Font[words.Length];
+                var widths = new int[words.Length];
+                for(var i = 0; i < words.Length; i++) {
+                    fonts[i] = searchWords.Contains(trimPunctuation(words[i])) ? boldFont : regularFont;
+                    widths[i] = TextRenderer.MeasureText(graphics, words[i], fonts[i], unlimited, format).Width;
+                }
+
+                // Rounded to the nearest line, so that a few missing pixels spill into the padding
+                // instead of costing a whole line.
+                var lineCount = Math.Max(1, (bounds.Height + space.Height / 2) / space.Height);
+                var index = 0;
+                for(var line = 0; line < lineCount && index < words.Length; line++) {
+                    // The first word is always taken, even if it is wider than the bounds.
+                    var first = index;
+                    var lineWidth = widths[index++];
+                    while(index < words.Length && lineWidth + space.Width + widths[index] <= bounds.Width) {
+                        lineWidth += space.Width + widths[index++];
+                    }
+
+                    // Words are left over after the last line: make room for the dots.
+                    var isCut = line == lineCount - 1 && index < words.Length;
+                    while(isCut && index > first + 1 && lineWidth + ellipsisWidth > bounds.Width) {
+                        lineWidth -= space.Width + widths[--index];
+                    }
+
+                    var x = bounds.X;
+                    for(var i = first; i < index; i++) {
+                        var word = isCut && i == index - 1 ? words[i] + ellipsis : words[i];
+                        var wordBounds = new Rectangle(x, bounds.Y + line * space.Height, bounds.Right - x, space.Height);
+                        TextRenderer.DrawText(graphics, word, fonts[i], wordBounds, color, format);
+                        x += widths[i] + space.Width;
+                    }
+                }
             }
         }
 
